The base ApplyModifier on drawables only runs modifiers typed exactly as an action on IDrawable (or one its type converts to). AddModifier accepts any delegate, though. A modifier written against the concrete drawable, one with no parameter, or one that returns a value passes the `as` cast as null. It then fails with a bare NullReferenceException, after it has already left the queue. Queued modifiers should run whenever their parameter can take this drawable, or when they take none, with any return value ignored. A modifier that can never apply should fail with a message naming both types. Exceptions thrown inside a modifier should keep their own type.

Today ApplyModifier takes the lock on `modifiers_`, pops the front entry and casts it with `as global::System.Action<dalverex.IDrawable>`. It then releases the lock and calls `item(this)`. AddModifier is typed to take any `System.Delegate`, so the queue can hold delegates of many shapes. The only shapes that survive the cast are `Action<IDrawable>` and, through contravariance, `Action<object>`. Every other shape becomes null, and the call through it throws NullReferenceException. By then the entry has been popped, so the modifier is silently lost and the error says nothing about what went wrong.

The cause is a mismatch between the signatures. The public entry point promises to accept a delegate, and the executing side assumes one exact generic type. Subclasses such as SoundMaster and ItemFrame inherit this base ApplyModifier. The natural modifier to write for them takes the concrete drawable type, for example a lambda over `LazyDrawable`. CalteviaImage also handles `Func<caltevia.LazyDrawable, object>` values for its own modifiers, so value-returning modifiers are clearly a shape people use in this program. The base class should run all of these.

I want one dispatch step, separate from dequeueing, that decides how to invoke a popped delegate. ApplyModifier keeps its current structure: lock, check `Count == 0`, `Pop(0)`, unlock. The only change there is that it holds the item as a plain `System.Delegate` and passes it to a protected virtual `InvokeModifier`. The delegate still runs after the lock is released, so the existing promise that other threads can keep adding while a modifier executes still holds. The oldest-first order from `Pop(0)` is untouched, and so is the `false` return for an empty queue.

Inside `InvokeModifier` I keep a fast path first. If the delegate is an `Action<IDrawable>`, it is called directly with `this`, exactly as today, so every modifier that works now behaves the same and raises the same exceptions. A second direct path handles parameterless `System.Action`. Both avoid reflection for the common cases.

For every other shape I look at the delegate type's `Invoke` method. If it has no parameters, it is invoked with no arguments. If it has one parameter that is not by-ref and whose type `IsInstanceOfType(this)`, it is invoked with `this`. Any return value is discarded. Anything else, such as two parameters, a parameter of an unrelated type, or a null entry, is rejected with an InvalidOperationException. The message names the delegate type and the drawable type. I split the argument check into its own protected virtual `ModifierArguments`, which returns null when the delegate cannot be applied. A subclass can then widen or narrow what it accepts without rewriting the invocation.

An alternative the code itself suggests is to check the shape in AddModifier and reject bad delegates at enqueue time. That would point at the guilty call site, which is attractive. But LayerSet and CalteviaImage override ApplyModifier, and LayerSet enqueues whatever `Adapt(cc)` returns. Those overrides probably interpret their queued entries in their own way, so a check in the shared AddModifier could start rejecting delegates that those subclasses handle correctly today. Keeping the decision in the base ApplyModifier path only affects classes that actually rely on the base dispatch. AddModifier's behaviour stays as it is, and I only document there which shapes the base class can run.

Another option is to wrap each accepted delegate into an `Action<IDrawable>` when it is added, so ApplyModifier never changes. That has the same problem as validating at enqueue time, because it changes what the overriding subclasses find in the list. It also still needs reflection for arbitrary `Action<T>`. So I prefer dispatch at apply time.

DynamicInvoke wraps anything thrown inside the target in a TargetInvocationException. That would make the reflection path behave differently from the fast path: a caller catching, say, an InvalidOperationException from a modifier would suddenly miss it. So I catch TargetInvocationException, and when it has an inner exception I rethrow that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. This keeps both the original type and its stack trace. If there is no inner exception I rethrow the wrapper as it is. I avoid an exception filter and use a plain check, so the code stays in the same simple style as the rest of the file.

Here is one example. Take a SoundMaster with a queued `Action<LazyDrawable>` that changes a field. Under the present lines, ApplyModifier pops it, and the `as` cast yields null. `item(this)` then throws NullReferenceException and the modifier is gone. Under the new lines, the fast paths do not match, and `Invoke` has one parameter of type `LazyDrawable`. `IsInstanceOfType` on the SoundMaster instance is true, so the delegate runs with the drawable and ApplyModifier returns true.

A second example is a `Func<LazyDrawable, object>` that returns some value. Today it fails like the first example. After the change it runs and the returned value is dropped. An `Action<string>` queued by mistake still throws, but as an InvalidOperationException saying that a delegate of type `System.Action`1[[System.String…]]` cannot be applied to the concrete drawable type. It no longer throws a NullReferenceException with no context. A null entry, which today also yields a NullReferenceException, now gets its own InvalidOperationException saying that a null modifier was queued.

There are a few edge cases. A delegate whose parameter is an interface the drawable implements, such as IDrawable itself or `Action<object>`, is accepted by the instance check; the first two even take the fast path through variance. A by-ref parameter is rejected, because passing `this` by reference through DynamicInvoke is meaningless here. Multicast delegates go through DynamicInvoke as a whole, so every target in the list runs, as a direct call would do. In every failure case the entry has already been dequeued before the exception, as it is today, so a bad modifier does not block the queue forever. The next ApplyModifier call moves on to the next entry.

Apart from ApplyModifier and the new helpers, only comments have to change. The file header, the doc on `modifiers_`, the doc on AddModifier and the doc on ApplyModifier all describe the accepted shapes and the failure behaviour, and none of them may claim that only `Action<IDrawable>` is run. The helpers go next to the other coroutine helpers, just before the `Updater` property, so ApplyModifier itself stays short. No import is needed, because the file already writes everything as fully qualified `global::` names, and I keep that style for the reflection and exception-dispatch types.

A test should queue one modifier of each shape on a plain LazyDrawable and check that each runs once, in order, with ApplyModifier returning true each time and false once the queue is empty: `Action<IDrawable>`, `Action`, `Action<LazyDrawable>`, `Func<LazyDrawable, object>`. It should check that an `Action<string>` and a null entry throw InvalidOperationException and leave the following entries runnable. It should also check that an exception thrown inside an `Action<LazyDrawable>` reaches the caller with its own type, not as TargetInvocationException.

@@ -1,6 +1,8 @@
 /*
  * Two IDrawable implementations for the frame loop. LazyDrawable keeps a lock-guarded queue of
- * modifier delegates and runs one of them per ApplyModifier call. It also steps an optional
+ * modifier delegates and runs one of them per ApplyModifier call. A modifier may take the drawable
+ * as any type it is an instance of, or take no argument at all; a return value is ignored. It also
+ * steps an optional
  * Coroutine once per call_updater under the system's DrawSync lock, and removes itself from
  * system.Actings when that coroutine ends. BaseUpdater polls keyboard and mouse input and resets
  * the click latch in update, and clears the screen to black in draw.
@@ -15,7 +17,8 @@
         protected dalverex.Coroutine updater;
         /// <summary>
         /// Queue of pending modifier delegates. Every access locks on the list object itself, so
-        /// AddModifier and ApplyModifier can be called from different threads.
+        /// AddModifier and ApplyModifier can be called from different threads. Entries are kept as
+        /// the delegates that were passed in; their shape is only examined when they are applied.
         /// </summary>
         protected global::Boo.Lang.List modifiers_;
         public LazyDrawable(CalteviaSystem system)
@@ -23,6 +26,12 @@
             this.modifiers_ = new global::Boo.Lang.List();
             this.system = system;
         }
+        /// <summary>
+        /// Queues a modifier to be run by a later ApplyModifier call. The base ApplyModifier runs
+        /// delegates with no parameter, or with one parameter whose type this drawable is an
+        /// instance of (IDrawable, LazyDrawable, the concrete subclass, object). Return values are
+        /// discarded. Any other shape is rejected when it is applied, not here.
+        /// </summary>
         public void AddModifier(System.Delegate modifier)
         {
             global::Boo.Lang.List modifiers = this.modifiers_;
@@ -39,24 +48,26 @@
         /// <summary>
         /// Takes at most one modifier per call and reports whether one ran. With an empty queue it
         /// returns false and does nothing. The delegate runs only after the lock is released, so
-        /// other threads can keep adding modifiers while it executes.
+        /// other threads can keep adding modifiers while it executes. The popped delegate is run
+        /// through InvokeModifier; a modifier that cannot be applied to this drawable throws
+        /// InvalidOperationException after it has been taken off the queue.
         /// </summary>
         public virtual bool ApplyModifier()
         {
             global::Boo.Lang.List modifiers_ = this.modifiers_;
             global::System.Threading.Monitor.Enter(modifiers_);
-            System.Action<dalverex.IDrawable> item;
+            System.Delegate item;
             try
             {
                 if (((global::Boo.Lang.List<object>)this.modifiers_).Count == 0) return false;
                 // Pop(0) takes from the front of the list, so queued modifiers run oldest first.
-                item = ((global::Boo.Lang.List<object>)this.modifiers_).Pop(0) as global::System.Action<dalverex.IDrawable>;
+                item = ((global::Boo.Lang.List<object>)this.modifiers_).Pop(0) as System.Delegate;
             }
             finally
             {
                 global::System.Threading.Monitor.Exit(modifiers_);
             }
-            item(this);
+            this.InvokeModifier(item);
             return true;
         }
         public virtual void update()
@@ -115,6 +126,62 @@
             self.Updater.Canceled = true;
             this.call_updater();
         }
+        /// <summary>
+        /// Runs one dequeued modifier against this drawable. Action&lt;IDrawable&gt; and plain Action
+        /// are called directly; any other delegate is invoked by reflection when ModifierArguments
+        /// accepts it, with its return value ignored. Exceptions thrown by the modifier surface with
+        /// their own type, not wrapped in TargetInvocationException.
+        /// </summary>
+        protected virtual void InvokeModifier(System.Delegate modifier)
+        {
+            System.Action<dalverex.IDrawable> action = modifier as System.Action<dalverex.IDrawable>;
+            if (action != null)
+            {
+                action(this);
+                return;
+            }
+            System.Action plain = modifier as System.Action;
+            if (plain != null)
+            {
+                plain();
+                return;
+            }
+            if (modifier == null)
+                throw new global::System.InvalidOperationException("A null modifier was queued on " + this.GetType().FullName + ".");
+            object[] arguments = this.ModifierArguments(modifier);
+            if (arguments == null)
+                throw new global::System.InvalidOperationException("A modifier of type " + modifier.GetType().FullName + " cannot be applied to " + this.GetType().FullName + ".");
+            try
+            {
+                modifier.DynamicInvoke(arguments);
+            }
+            catch (global::System.Reflection.TargetInvocationException e)
+            {
+                if (e.InnerException == null)
+                    throw;
+                global::System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+        /// <summary>
+        /// Returns the arguments to invoke the modifier with, or null when it cannot be applied.
+        /// A delegate without parameters gets none; a delegate with one non-ref parameter whose type
+        /// this drawable is an instance of gets the drawable itself.
+        /// </summary>
+        protected virtual object[] ModifierArguments(System.Delegate modifier)
+        {
+            global::System.Reflection.MethodInfo invoke = modifier.GetType().GetMethod("Invoke");
+            if (invoke == null)
+                return null;
+            global::System.Reflection.ParameterInfo[] parameters = invoke.GetParameters();
+            if (parameters.Length == 0)
+                return new object[0];
+            if (parameters.Length != 1)
+                return null;
+            global::System.Type type = parameters[0].ParameterType;
+            if (type.IsByRef || !type.IsInstanceOfType(this))
+                return null;
+            return new object[] { this };
+        }
         public dalverex.Coroutine Updater
         {
           get
